When the projection refuses a second coordinate group, undersized client bounds or a non-finite pixels-per-mile value, the exception says nothing about what was wrong. Make each failure state the broken rule and the values involved, so a crash report can be diagnosed. Conditions and exception types must stay the same.

Three guards in this class throw exceptions with no message. EnterCoordinateGroup throws a bare InvalidOperationException when longitudeCorrection is not NaN, the ClientBounds setter throws the same bare type when width or height is below 1, and the PixelsPerMile setter throws an empty ArgumentException for NaN or infinity. The runtime fills in a generic text, so a log that keeps only the message cannot even separate the first two, and none of them carries the offending value.

I put the detail into the exceptions themselves instead of adding a logger. The guards already stop the caller, and whatever records the exception then gets the facts with it. The types stay as they are, so any handler that catches them by type keeps working. The one other thing a caller can notice is that the ArgumentException now has a ParamName of "value", which .NET also appends to its message.

The messages must not cause trouble of their own. I use only the incoming value and plain fields, and avoid the CentrePoint property because it may do projection work while the state is already suspect. For a group, the correction in force plus the new example longitude and spansDateline flag help identify the two callers. The existing check catches only an open plain group, so a date-line group followed by another still passes unnoticed; I leave that alone, since changing it would make calls fail that succeed today.

Assigning bounds of 0, 0, 0, 600 throws today with no mention of the zero width; afterwards the message contains that rectangle and the bounds still in effect. Setting PixelsPerMile to NaN gives an anonymous argument error now, and afterwards names the property, the NaN and the value being kept. A width of exactly 1 is still accepted. Tests should pin the exception types, check that the rejected value appears in each message, and confirm that the previous bounds and pixels per mile survive a refusal. They should not compare full number text, because formatting follows the current culture.

@@ -354,7 +354,11 @@
 			// group.
 			if (!double.IsNaN(this.longitudeCorrection))
 			{
-				throw new InvalidOperationException();
+				// Both the open group and the refused one are described, to help find the missing leave.
+				throw new InvalidOperationException(
+					"A coordinate group is already open with longitude correction " + this.longitudeCorrection.ToString() +
+					" rad; call LeaveCoordinateGroup before entering another. Refused group: example longitude " +
+					exampleCoordinate.LongitudeInRadians.ToString() + " rad, spansDateline " + spansDateline.ToString() + ".");
 			}
 			if (spansDateline)
 			{
@@ -617,7 +621,9 @@
 			{
 				if (value.Width < 1 || value.Height < 1)
 				{
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(
+						"ClientBounds must be at least 1 pixel wide and 1 pixel high, but was set to " + value.ToString() +
+						"; keeping " + this.clientBounds.ToString() + ".");
 				}
 				// Equal bounds skip the event, so resizing to the same size triggers no
 				// recalculation.
@@ -860,7 +866,10 @@
 			{
 				if (double.IsNaN(value) || double.IsInfinity(value))
 				{
-					throw new ArgumentException();
+					throw new ArgumentException(
+						"PixelsPerMile must be a finite number, but was set to " + value.ToString() +
+						"; keeping " + this.pixelsPerMile.ToString() + " with client bounds " + this.clientBounds.ToString() + ".",
+						"value");
 				}
 				if (value != this.pixelsPerMile)
 				{
